One mistake in a robot configuration file costs far more than the element it sits in. If a Kinematic element lacks a direction or contains a doubled space, everything after it is ignored. If only dirA2 is bad, dirA1 still takes effect while its draggable handle keeps the old direction.

A Kinematic, Trail or ManufacturerJointConfig element that cannot be read should be logged by name, and the remaining elements should still be used. The two directions should apply together or not at all, with handles always matching. Extra whitespace between components should be accepted. Broken XML should still end parsing.

The Kinematic branch in Init does three jobs at once: it fetches dirA1 and dirA2, turns each into a vector, and rebuilds the draggables. It has no failure handling of its own. The comment above it says as much: GetAttribute returns null for a missing attribute, Split then throws, and the outer catch stops all parsing, so later elements are not read. One typo in the directions therefore also costs the settings that happen to follow it.

The order of assignment makes this worse. dirA1 is written to its field before dirA2 is even fetched, and UpdateDraggableConfiguration is called only after both. If dirA2 fails, the first field has changed and the draggables have not. The comment on the fields states the rule that the draggables must be rebuilt whenever the directions change, and this path breaks it: the axis moves one way and its handle is built for another.

Take a Kinematic element with dirA1="0 1 0" and no dirA2. Today dirA1 becomes (0, 1, 0), the second GetAttribute returns null, and Split throws. Draggable 1 is still the one built from the default (1, 0, 0), and nothing after the element is read. With the new code the missing attribute raises a FormatException before any field is touched. The directions stay at (1, 0, 0) and (0, 0, 1), the handles still match them, and the loop moves on to the next element.

The second input is a harmless one, dirA1="0  1 0" with a doubled space. Split(' ') yields "0", "", "1" and "0", and parsing the empty second entry throws, so a stray space has the same effect as a missing attribute. Splitting on any whitespace and dropping empty entries gives "0", "1" and "0", and the direction reads as (0, 1, 0). I see no reason to treat that text as an error, since its meaning is clear.

I apply the two directions as a pair instead of falling back for each one separately. The separate rule looks more generous, but it can mix a configured direction with a default that was never meant to go with it. With dirA1="0 0 1" and a broken dirA2, the default second direction is also (0, 0, 1), so both axes would run along one line and the plane would vanish. Keeping the previous pair is predictable. It does mean that a valid dirA1 beside a bad dirA2 no longer takes effect, which is a visible difference and an intended one.

To keep fields and handles together, I turn UpdateDraggableConfiguration into SetAxisDirections, which takes both vectors, stores them and builds both DraggableLinear objects. The constructor calls it with the field defaults, so slots 1 and 2 are filled just as they are now. After construction it is the only place that assigns the directions, so nobody has to remember a second call. The old method is private and its two callers both change, and the scene code that creates this class with a name and a type is unaffected.

For isolation I add ReadElement, which runs a single read and catches its failure. Kinematic goes through it, and so do Trail and ManufacturerJointConfig, because an exception from either of those calls would today end the loop in the same way. Writing a try and catch in each branch would work too, but it would repeat the same message three times inside nesting that is already deep. Passing the read in as a delegate leaves each branch at one line.

VariableJoints stays out of this helper on purpose. Its branch has its own catch, since a failure there also has to select the fixed meshes, and that decision does not belong in a general wrapper. I say so in the comment on ReadElement, so that the difference does not look like an oversight to the next reader.

Not every exception should be swallowed at element level. An XmlException means the document itself cannot be read, and carrying on from that point makes no sense. The catch in ReadElement therefore has a filter that lets XmlException through to the catch in Init, so a file with broken markup ends parsing as it does today. Everything else, from a bad number to a missing attribute, concerns one element only.

The element name is copied from the reader before the read starts. Kinematic only looks at attributes and leaves the reader where it is, but the trail and manufacturer readers are handed the reader itself and may advance it. Without the copy, the log could name the wrong element. Where exactly such a reader stops after a failure still has to be checked; the loop simply continues from wherever it is. A Trail read that fails halfway may also have applied some of its settings already, so the message promises only that parsing continues.

ReadDirection reports what is wrong in terms the author of the file can use. It separates a missing attribute, fewer than three components, and a component that is not a number, and each message includes the attribute name. I use double.TryParse for this because the exception from double.Parse says nothing about where the text came from. The number styles are Float with AllowThousands, the same set that double.Parse uses when it gets only a culture, and the culture stays invariant, so any number accepted today is still accepted with the same value.

Two lenient cases stay as they are. A direction with more than three components still uses the first three, because the present code reads indices 0 to 2 and ignores the rest, and existing files may rely on that. I also add no check for zero-length or parallel directions. Rejecting them would be a new rule about which robots are valid, and that is a separate question from how far a typo should reach.

The comments need care because several describe the old behaviour. The one in the Kinematic branch about the outer catch goes away with the code it explains. The comment on the fields now points to SetAxisDirections, the file header says that an unreadable element costs only itself, and the summary of Init says that parsing continues after such an element. The rest of that summary, on mesh reading and the missing file, remains true.

A test should load a file whose Kinematic element lacks dirA2 and is followed by a valid VariableJoints element, then check that the directions are the defaults and that the later element took effect. A second should use doubled spaces and expect the same vectors as the clean text. A third should put a non-numeric component in dirA2 and check that dirA1 has not moved, since that is the case where axis and handle drift apart today. Truncated XML deserves one as well, to pin down that it ends parsing without an exception leaving Init.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-axis gantry whose carriage moves in a plane, and places the tool and sensor on that
  * carriage. Init reads the configuration file first. That run sets the axis directions, trail
- * settings and manufacturer joint data. It also chooses between three fixed joint meshes and a set
+ * settings and manufacturer joint data, and an element that cannot be read costs only itself. The
+ * same run also chooses between three fixed joint meshes and a set
  * of variable pieces that are stretched to the configured frame size. LoadCAD then reads the
  * meshes this choice needs. Draw runs each frame and chains transforms: external axes, the base
  * frame, the axis 0 move along dirA1 and the axis 1 move along dirA2. It also hands each moved
@@ -33,8 +34,8 @@
 
         /// <summary>
         /// Axis 0 moves along dirA1 and axis 1 along dirA2, in robot coordinates. A Kinematic
-        /// element can replace these defaults; the draggables are built from them and must be
-        /// rebuilt whenever they change.
+        /// element can replace these defaults, but only as a pair. The draggables are built from
+        /// them, so change them only through SetAxisDirections, which rebuilds the draggables too.
         /// </summary>
         private Vector3 dirA1 = new Vector3(1.0f, 0.0f, 0.0f);
         private Vector3 dirA2 = new Vector3(0.0f, 0.0f, 1.0f);
@@ -83,15 +84,18 @@
             // Slots 1 and 2 are filled at once with the default directions, so Draw can update
             // them even if Init never reads a Kinematic element.
             m_draggableAxes = new IDraggable[3];
-            UpdateDraggableConfiguration();
-        }
-
-        /// <summary>
-        /// Each DraggableLinear gets its direction when it is built, so new objects replace the old
-        /// ones after the directions change.
-        /// </summary>
-        private void UpdateDraggableConfiguration()
-        {
+            SetAxisDirections(dirA1, dirA2);
+        }
+
+        /// <summary>
+        /// The only place that assigns the directions after construction. Each DraggableLinear
+        /// gets its direction when it is built, so new objects replace the old ones in the same
+        /// step and the handles always match the axis directions.
+        /// </summary>
+        private void SetAxisDirections(Vector3 a1, Vector3 a2)
+        {
+            dirA1 = a1;
+            dirA2 = a2;
             m_draggableAxes[1] = new DraggableLinear(dirA1);
             m_draggableAxes[2] = new DraggableLinear(dirA2);
         }
@@ -109,7 +113,8 @@
         /// <summary>
         /// Parsing must finish before the meshes are read, because m_bVariableJoints decides which
         /// files LoadCAD fetches. Init then blocks until LoadCAD completes. If the file is missing
-        /// it returns before setting the position or reading any mesh.
+        /// it returns before setting the position or reading any mesh. A configuration element
+        /// that cannot be read is logged, and parsing continues with the elements after it.
         /// </summary>
         public override void Init(string path)
         {
@@ -140,27 +145,13 @@
                         {
                             if (reader.Name == "Kinematic")
                             {
-                                // GetAttribute returns null for a missing attribute, and Split
-                                // then throws. The outer catch stops all parsing there, so later
-                                // elements are not read. Invariant culture makes "0 0 1" parse the
-                                // same on every locale. A doubled space produces an empty entry,
-                                // and parsing that entry fails.
-                                string[] strA1 = reader.GetAttribute("dirA1").Split(' ');
-                                dirA1 = new Vector3(double.Parse(strA1[0], CultureInfo.InvariantCulture),
-                                    double.Parse(strA1[1], CultureInfo.InvariantCulture),
-                                    double.Parse(strA1[2], CultureInfo.InvariantCulture));
-                                string[] strA2 = reader.GetAttribute("dirA2").Split(' ');
-                                dirA2 = new Vector3(double.Parse(strA2[0], CultureInfo.InvariantCulture),
-                                    double.Parse(strA2[1], CultureInfo.InvariantCulture),
-                                    double.Parse(strA2[2], CultureInfo.InvariantCulture));
-                                // Rebuilds the draggables so they use the directions just read.
-                                UpdateDraggableConfiguration();
+                                ReadElement(reader, r => ReadKinematic(r));
                             }
                             else
                             {
                                 if (reader.Name == "Trail")
                                 {
-                                    ToolTrail.TrailSettings.FromConfig(reader);
+                                    ReadElement(reader, r => ToolTrail.TrailSettings.FromConfig(r));
                                 }
                                 else
                                 {
@@ -189,7 +180,7 @@
                                     } 
                                     else if (reader.Name == "ManufacturerJointConfig") 
                                     {
-                                        ReadManufacturerJointConfig(reader);
+                                        ReadElement(reader, r => ReadManufacturerJointConfig(r));
                                     }
                                 }
                             }
@@ -218,6 +209,70 @@
 
             // Read CAD data
             LoadCAD(directory).Wait();
+        }
+
+        /// <summary>
+        /// Runs the read of one configuration element so that a failure costs only that element:
+        /// it is logged with the element name, and the loop in Init goes on with the next one. An
+        /// XmlException means the document itself is broken, so it passes through to the catch in
+        /// Init, which ends the parsing. VariableJoints has its own catch in Init, because a
+        /// failure there also has to select the fixed meshes.
+        /// </summary>
+        private static void ReadElement(XmlTextReader reader, Action<XmlTextReader> read)
+        {
+            // Copied first, because the read may move the reader to another node.
+            string element = reader.Name;
+            try
+            {
+                read(reader);
+            }
+            catch (Exception ex) when (!(ex is XmlException))
+            {
+                log.ErrorFormat("Could not read element {0} of the robot configuration file: {1}. Continuing with the next element", element, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Both directions are parsed before either is applied. If one is bad, the previous pair
+        /// stays in use, because a new direction mixed with an old one may not span a plane.
+        /// </summary>
+        private void ReadKinematic(XmlTextReader reader)
+        {
+            Vector3 a1 = ReadDirection(reader, "dirA1");
+            Vector3 a2 = ReadDirection(reader, "dirA2");
+            SetAxisDirections(a1, a2);
+        }
+
+        /// <summary>
+        /// Parses a direction such as "0 0 1". Any run of whitespace separates the components, and
+        /// entries after the third are ignored. Invariant culture makes the text parse the same on
+        /// every locale. Throws a FormatException that names the attribute if it is missing or
+        /// malformed.
+        /// </summary>
+        private static Vector3 ReadDirection(XmlTextReader reader, string attribute)
+        {
+            string value = reader.GetAttribute(attribute);
+            if (value == null)
+            {
+                throw new FormatException("attribute " + attribute + " is missing");
+            }
+
+            string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            double[] xyz = new double[3];
+            if (parts.Length < xyz.Length)
+            {
+                throw new FormatException("attribute " + attribute + " needs three components but is \"" + value + "\"");
+            }
+
+            for (int i = 0; i < xyz.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out xyz[i]))
+                {
+                    throw new FormatException("attribute " + attribute + " contains \"" + parts[i] + "\", which is not a number");
+                }
+            }
+            return new Vector3(xyz[0], xyz[1], xyz[2]);
         }
 
         /// <summary>
